Each contact address records where a letter goes but not who it is for. A tax address that goes in care of an accountant, or a payroll address at another company, has no field for that, so the text ends up squeezed into the Additional line. Please let all four contact addresses (Primary, Tax, Payroll and Mailing) carry addressee fields as document properties that templates can use, named in the existing pattern with the endings Recipient, Company, Attention and CareOf, for example Contact_Tax_CareOf. All existing names must keep working as they do now.

ContactAddressProperty is a declaration more than an algorithm. The attributes stacked on the class say which document property names exist for a contact's addresses, and the class body only passes updates along. The comment above the attributes spells out the present set: four groups, Primary, Tax, Payroll and Mailing, each with Street, Additional, City, State, Zip, County, Country and Type. That makes eight fields in each group and thirty-two names in all.

Every one of those eight fields describes a place, or the kind of place. None of them says whose name belongs at the top of the envelope. Each group begins directly with its Street entry, so a template that prints an address block from these properties has nothing to print above the street. The information can only come from somewhere else, or be folded into a field meant for something different.

It matters here because the groups exist precisely so that one contact can have several addresses. A contact's own name may do for the primary address, but the tax address can be in care of an accountant and the payroll address can belong to another company. A single name for the whole contact cannot cover that. The addressee varies with the address, so it belongs inside each group and not beside them.

The only field that could absorb the text today is Additional, and that is a poor home for it. If Contact_Tax_Additional holds both a suite number and a care-of line, a template cannot put one above the street and the other below it. Whoever fills the field has to choose a layout on behalf of every document that uses it. Separate names keep the layout decision in the template.

I settle on four fields: Recipient for the person or body addressed, Company for the organisation at that address, Attention for the person who should handle the letter there, and CareOf for an intermediary who receives it. Those are the usual lines above a street, and they are independent of each other. One combined addressee field would be smaller, but it would repeat the problem with Additional, since a template could not tell which part is which.

All four go into all four groups. It is tempting to give only Tax and Payroll a care-of line, because that is where the need is most obvious. But the groups are uniform today, and a template author who learns one group can predict the other three by swapping a word. A field present in some groups and absent in others would break that, and the missing names would only be discovered when a template came up blank.

For the names I follow the pattern already in use: Contact_, the group word, an underscore, then the field. That gives Contact_Primary_Recipient, Contact_Payroll_Company, Contact_Mailing_Attention and so on. CareOf stays one word without an inner underscore, so each name still has three parts. If any code elsewhere splits a name on underscores, which I have not established, the new names behave like the present ones.

I place the addressee entries at the head of each group, before Street, because that is the order in which an address is read and written. The existing entries keep their order relative to one another. I do not treat the position as a promise, since code that reads attributes by reflection should not rely on their order. If some list in the program is built in that order, the new names will probably show up above Street, which is a sensible place for them.

Each new entry takes msoPropertyTypeString and null as its third argument, exactly as the neighbouring Street entries do. The values are free text, so the string type is right. I have no reason to give the addressee fields a different third argument from every other field in the set, and doing so would make them special for no gain.

The class body needs no new code. Update receives the value together with propertyIdentity and hands both, with the instance itself, to CustomDocumentPropertyUtil.ProcessUpdate. It never looks at which name it was given, so an update for a new name takes the same path as one for City. A separate class for the addressee fields would be the alternative, but it would duplicate that body and split one address over two places.

Take the tax address of a contact whose letters go through an accountant. At present Contact_Tax_Street can hold "12 Mill Road", but there is no registered Contact_Tax_CareOf, so "Accounts Desk" has no property of its own. With the new entries Contact_Tax_CareOf is registered as a string property, and an update with the value "Accounts Desk" and that identity is forwarded as it stands. Contact_Tax_Street still holds "12 Mill Road". The total rises from thirty-two names to forty-eight, twelve in each group.

The comments have to move with the set, because they state numbers and a field list. The count appears at the top, above the attributes, inside Update's explanation and beside Value, and all four would be wrong. The remark that the layout matches the firm address class entry for entry also stops being true. I limit it to the postal fields and say that the addressee fields are for contacts only. Giving the firm side the same fields is a separate decision, since the need I describe comes from contacts.

What a user or caller will notice is sixteen additional contact property names. Documents may gain them wherever the program creates properties from the registrations, and documents saved earlier will presumably lack them until that happens. Whatever supplies contact data to these properties probably also needs to send values for the new names before they show anything. Both points still have to be checked in the code that reads the registrations, but neither touches the existing names or what they store.

A test can read the RegisterCustomDocumentProperty attributes from the class by reflection and pin down the full set. It should find forty-eight entries with no name repeated, and for each of the four group words the same twelve endings. That guards against the likeliest slip in a block this repetitive, a copied entry whose group word was not changed. It should also assert that the thirty-two earlier names are all still present, and that every entry has the string type.

@@ -1,10 +1,11 @@
 /*
- * Registers thirty-two string-typed contact address names on one ICustomProperty class and sends
+ * Registers forty-eight string-typed contact address names on one ICustomProperty class and sends
  * every update for any of them to the shared CustomDocumentPropertyUtil.ProcessUpdate helper. The
  * attributes set which names exist and their Office property type. Update and Value are the
- * class's only members, and neither branches on the name. The layout matches the firm address
- * class entry for entry, with Contact_ in place of Firm_, so a field added to one set has no
- * counterpart in the other unless it is added there too.
+ * class's only members, and neither branches on the name. The postal fields match the firm address
+ * class entry for entry, with Contact_ in place of Firm_. The addressee fields (Recipient, Company,
+ * Attention and CareOf) are declared here for contacts only, so they have no Firm_ counterpart
+ * unless one is added there too.
  */
 using DorvaNix.Attributes;
 using DorvaNix.Domain.Contracts;
@@ -12,11 +13,32 @@
 
 namespace DorvaNix.CustomProperties.Contact
 {
-    // The registrations come in four groups of eight: Primary, Tax, Payroll and Mailing. Each
-    // group lists Street, Additional, City, State, Zip, County, Country and Type, so 4 × 8 = 32
-    // names. Every entry uses msoPropertyTypeString and passes null as its third argument. Entries
-    // differ only in the group word, as in Contact_Tax_City against Contact_Mailing_City, so that
-    // word alone keeps two entries apart.
+    // The registrations come in four groups of twelve: Primary, Tax, Payroll and Mailing. Each
+    // group opens with the addressee fields Recipient, Company, Attention and CareOf, and goes on
+    // with Street, Additional, City, State, Zip, County, Country and Type, so 4 × 12 = 48 names.
+    // Every entry uses msoPropertyTypeString and passes null as its third argument. The same field
+    // in two groups differs only in the group word, as in Contact_Tax_City against
+    // Contact_Mailing_City, so that word alone keeps two such entries apart.
+    [RegisterCustomDocumentProperty(
+        "Contact_Primary_Recipient",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
+    [RegisterCustomDocumentProperty(
+        "Contact_Primary_Company",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
+    [RegisterCustomDocumentProperty(
+        "Contact_Primary_Attention",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
+    [RegisterCustomDocumentProperty(
+        "Contact_Primary_CareOf",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
     [RegisterCustomDocumentProperty(
         "Contact_Primary_Street",
         MsoDocProperties.msoPropertyTypeString,
@@ -59,6 +81,26 @@
     )]
     
     [RegisterCustomDocumentProperty(
+        "Contact_Tax_Recipient",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
+    [RegisterCustomDocumentProperty(
+        "Contact_Tax_Company",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
+    [RegisterCustomDocumentProperty(
+        "Contact_Tax_Attention",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
+    [RegisterCustomDocumentProperty(
+        "Contact_Tax_CareOf",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
+    [RegisterCustomDocumentProperty(
         "Contact_Tax_Street",
         MsoDocProperties.msoPropertyTypeString,
         null
@@ -100,6 +142,26 @@
     )]
     
     [RegisterCustomDocumentProperty(
+        "Contact_Payroll_Recipient",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
+    [RegisterCustomDocumentProperty(
+        "Contact_Payroll_Company",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
+    [RegisterCustomDocumentProperty(
+        "Contact_Payroll_Attention",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
+    [RegisterCustomDocumentProperty(
+        "Contact_Payroll_CareOf",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
+    [RegisterCustomDocumentProperty(
         "Contact_Payroll_Street",
         MsoDocProperties.msoPropertyTypeString,
         null
@@ -140,6 +202,26 @@
         null
     )]
 
+    [RegisterCustomDocumentProperty(
+        "Contact_Mailing_Recipient",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
+    [RegisterCustomDocumentProperty(
+        "Contact_Mailing_Company",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
+    [RegisterCustomDocumentProperty(
+        "Contact_Mailing_Attention",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
+    [RegisterCustomDocumentProperty(
+        "Contact_Mailing_CareOf",
+        MsoDocProperties.msoPropertyTypeString,
+        null
+    )]
     [RegisterCustomDocumentProperty(
         "Contact_Mailing_Street",
         MsoDocProperties.msoPropertyTypeString,
@@ -182,7 +264,7 @@
     )]
     public class ContactAddressProperty : ICustomProperty
     {
-        // One class stands behind all 32 names, so the class itself can tell which field an update
+        // One class stands behind all 48 names, so the class itself can tell which field an update
         // belongs to only through propertyIdentity. Update neither reads nor checks that argument;
         // it forwards it unchanged.
         public void Update(object value, string propertyIdentity)
@@ -192,7 +274,7 @@
             CustomDocumentPropertyUtil.ProcessUpdate(value, propertyIdentity, this);
         }
 
-        // An instance has a single untyped Value slot even though the class is registered under 32
+        // An instance has a single untyped Value slot even though the class is registered under 48
         // names. The attributes declare string type, but nothing here enforces it.
         public object Value { get; set; }
     }
